The HTTP client handler accepts certificates only as streams. A program that already holds them as X509Certificate2 objects, for example from the operating system's certificate store, has to export them, invent an archive password and wrap the bytes itself. That is repetitive and easy to get wrong. It should be possible to hand over such objects directly: a client certificate, optionally with its intermediates, and trusted certificates, singly or as a whole X509Certificate2Collection. A client certificate without a private key should be refused with a clear ArgumentException. Existing calls that pass streams must behave as they do today.

The handler has one way in for certificates: a Stream. The client certificate method takes an archive stream and a password, its sibling takes separate certificate and key streams plus a password, and the trusted certificate method takes one stream. The comment at the top of the file describes the same model, with managed Stream arguments wrapped in NativeStreamDescriptor values for the native call. Nothing here accepts the type that .NET itself uses for a certificate.

That matters because X509Certificate2 is what callers tend to have. An X509Store returns a collection of them, and so do most configuration layers. Today AddTrustedCertificate with such an object simply does not compile, so the caller reads RawData and wraps it in a MemoryStream. For a client certificate the work is worse: export as PKCS#12, choose a password, wrap the bytes, then pass the same password again.

I want the objects to become a front end to the existing stream methods, not a second native route. The stream methods already own the descriptor and the rule that a false native result goes to ThrowLastError(false). If an object overload exports to memory and then calls the stream overload, that rule stays in one place and no new native entry point is needed. The native library's exports are fixed from this side anyway, so a new DllImport would be a guess.

For the client certificate the choice is between the archive method and the separate certificate and key method. The archive wins. X509Certificate2 can produce a PKCS#12 archive with its private key in a single Export call, whatever the key algorithm, while extracting a bare key means branching on the algorithm and relying on APIs that older target frameworks lack. The archive the native side expects is probably PKCS#12, since it is a certificate archive with a password; that still has to be checked against the library.

The archive needs a password, but the caller has no reason to know it, because the archive lives only in memory between the two calls. Exporting with no password is tempting, yet a null and an empty password are not always treated alike by PKCS#12 readers. A fresh non-empty password for every call avoids that question. Twenty-four random bytes in Base64 give a 32-character ASCII string, which also leaves no doubt about how characters outside ASCII are encoded.

A client certificate is often issued by an intermediate authority that the server does not have, so the intermediates should be able to travel with it. An optional X509Certificate2Collection covers that without a separate method, and leaving it out means the archive holds the client certificate alone. Whether the native side sends the extra certificates during the handshake is probably true but worth confirming with a server that insists on the full chain.

Two details matter when the archive is built. A collection taken from a chain usually includes the client certificate itself, so I skip any entry the archive already contains; X509Certificate equality compares issuer and serial number, which is the right test here. And an intermediate object could carry a private key of its own. Reloading each one from RawData keeps only the public certificate, so the archive contains exactly one private key and a reader has no second key to choose from.

A concrete case: the caller passes a client certificate and a collection holding that same certificate plus one issuing authority. The archive list starts with the client certificate, the first entry of the collection is found in it and skipped, and the second is added as a public copy. The export therefore holds two certificates. With the present methods the caller has to build all of that by hand. If the collection is omitted, the loop runs over an empty collection and the export holds one certificate.

The reloaded copies own native certificate handles, so they are disposed once the export is finished, whether it succeeds or throws. Index 0 is the caller's own object and must be left alone, which is why the cleanup starts at index 1. The MemoryStream is not disposed. It holds only managed memory, and whether the native library finishes reading a stream before the call returns is something I would rather not assume.

A missing private key needs its own check. Export does not complain about a certificate whose HasPrivateKey is false; it writes an archive with no key in it, and the mistake would then surface later as a native error or a failed handshake. Throwing an ArgumentException that names the certificate parameter points straight at the cause. A key that exists but is marked as not exportable is different: Export itself throws a CryptographicException, which I let through and mention in the documentation comment, since the caller has to import the certificate differently to fix it.

Trusted certificates are simpler, because only the public part matters. RawData is the DER encoding, and a read-only MemoryStream over it goes to the existing stream method. That the native side accepts DER as well as PEM is likely, but it should be checked along with the archive format. The collection version walks its entries and adds each in turn. An empty collection adds nothing, and if the native side rejects the third entry, the first two remain trusted. There is no removal call here to undo them with, so the documentation comment states that behaviour.

Compatibility rests on overload resolution. A call whose first argument is typed as Stream can only bind to the stream method, even when the password is null, so those calls run the same code as before. The source-level differences are a bare null literal passed to AddTrustedCertificate and two bare null literals passed to SetClientCertificate, which become ambiguous between the two overloads; those calls can only ever throw ArgumentNullException today, so no working caller depends on them. Elsewhere in the program handlers are created from existing handles through CreateDynamicObject and passed to the constructor of a signing session; neither use touches certificates.

The comment at the top needs to change too, because it says the client certificate comes either as one archive stream or as separate streams. I also add short summaries to the two stream methods that gain an overload, so that the difference between them shows up in completion lists.

Tests should pin the parts that need no server. A public-only certificate must give an ArgumentException whose ParamName is certificate, and null must give ArgumentNullException. A self-signed certificate with an exportable key should be accepted, with and without intermediates, and the caller's objects must still be usable afterwards, which guards the index in the cleanup. An integration test against a local TLS server that requires client certificates would settle the format questions, and one with a private root added through the collection would cover the trusted side.

@@ -1,17 +1,23 @@
 /*
  * Configures the TLS behaviour of a native HTTP client handler: server certificate verification, a
- * client certificate given either as one archive stream or as separate certificate and key
- * streams, and extra trusted certificates. The public constructor creates the native object
- * through NewHelper, while CreateDynamicObject wraps a handle that already exists. The setter and
- * certificate methods wrap managed Stream arguments in NativeStreamDescriptor values passed by
- * reference, and turn a false native result into NativeBase.ThrowLastError(false).
+ * client certificate given as an X509Certificate2, as one archive stream or as separate
+ * certificate and key streams, and extra trusted certificates. The public constructor creates the
+ * native object through NewHelper, while CreateDynamicObject wraps a handle that already exists.
+ * The setter and certificate methods wrap managed Stream arguments in NativeStreamDescriptor
+ * values passed by reference, and turn a false native result into
+ * NativeBase.ThrowLastError(false). Certificate objects are exported to memory streams first.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace TalvoDor
 {
+    /// <summary>
+    /// TLS settings of an HTTP client; certificates are given as streams or X509Certificate2 objects.
+    /// </summary>
     public class HttpClientHandler : TalvoDor.Internal.NativeObject
     {
         /// <summary>
@@ -69,6 +75,45 @@
                 TalvoDor.Internal.NativeBase.ThrowLastError(false);
             }
             return handle;
+        }
+
+        /// <summary>
+        /// Builds one in-memory PKCS#12 archive from the certificate with its private key and the
+        /// public part of each intermediate.
+        /// </summary>
+        private static Stream ExportArchive(X509Certificate2 certificate, X509Certificate2Collection intermediates, string password)
+        {
+            var contents = new X509Certificate2Collection(certificate);
+            try
+            {
+                foreach (X509Certificate2 intermediate in intermediates ?? new X509Certificate2Collection())
+                {
+                    if (!contents.Contains(intermediate))
+                    {
+                        // Reloading from RawData leaves out any private key of the intermediate.
+                        contents.Add(new X509Certificate2(intermediate.RawData));
+                    }
+                }
+                return new MemoryStream(contents.Export(X509ContentType.Pkcs12, password), false);
+            }
+            finally
+            {
+                // Entry 0 belongs to the caller; the reloaded copies after it do not.
+                for (int i = 1; i < contents.Count; i++)
+                {
+                    contents[i].Dispose();
+                }
+            }
+        }
+
+        private static string NewArchivePassword()
+        {
+            var random = new byte[24];
+            using (var generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(random);
+            }
+            return Convert.ToBase64String(random);
         }
 
         public bool SslVerifyServerCertificate
@@ -96,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets the client certificate from an archive stream and the password of that archive.
+        /// </summary>
         public void SetClientCertificate(Stream archive, string password)
         {
             if (archive == null)
@@ -111,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the client certificate from an object that has a private key, optionally together
+        /// with its intermediates. A key that is not exportable causes a CryptographicException.
+        /// </summary>
+        public void SetClientCertificate(X509Certificate2 certificate, X509Certificate2Collection intermediates = null)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException("certificate");
+            }
+            // Export would silently write an archive without a key.
+            if (!certificate.HasPrivateKey)
+            {
+                throw new ArgumentException("The client certificate has no private key.", "certificate");
+            }
+            string password = NewArchivePassword();
+            SetClientCertificate(ExportArchive(certificate, intermediates, password), password);
+        }
+
         public void SetClientCertificateAndKey(Stream cert, Stream key, string password)
         {
             if (cert == null)
@@ -130,6 +197,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds one trusted certificate read from a stream.
+        /// </summary>
         public void AddTrustedCertificate(Stream cert)
         {
             if (cert == null)
@@ -142,5 +212,33 @@
                 TalvoDor.Internal.NativeBase.ThrowLastError(false);
             }
         }
+
+        /// <summary>
+        /// Adds the public part of the certificate, in DER form, as a trusted certificate.
+        /// </summary>
+        public void AddTrustedCertificate(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException("certificate");
+            }
+            AddTrustedCertificate(new MemoryStream(certificate.RawData, false));
+        }
+
+        /// <summary>
+        /// Adds every certificate of the collection in order. If one is rejected, those before it
+        /// stay trusted.
+        /// </summary>
+        public void AddTrustedCertificates(X509Certificate2Collection certificates)
+        {
+            if (certificates == null)
+            {
+                throw new ArgumentNullException("certificates");
+            }
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                AddTrustedCertificate(certificate);
+            }
+        }
     }
 }
